Resizing a numeric column through AlterColumnSize only accepts one number, so the statement always ends in a single size such as (18). For a decimal column the common databases read that as zero digits after the point, so widening an amount column can silently cost it its fractional part. Callers should be able to resize a column by precision and scale on every provider already handled, and get the executed statement back as they do now. A precision below one, or a scale that is negative or larger than the precision, should be refused before anything runs. Existing length-based calls must keep producing the same statements.

AlterColumnSize takes a table, a column, a .NET type and one int called maxLength. Each of its three provider branches puts the type name in front of "(" + maxLength.ToString() + ")", and that is the only size the statement can carry. This suits character columns, where one length says everything. It does not suit decimals, whose size is a pair of numbers, and nothing in the signature lets a caller supply the second one.

The consequence is worse than a missing convenience. Take a table T with a decimal column C that should become eighteen digits wide with four after the point. The nearest call today passes 18, and the general branch builds "ALTER TABLE T ALTER COLUMN C <type>(18)", where <type> stands for whatever DotNetToDbType returns. SQL Server, Oracle and MySQL all take a decimal with only a precision to have scale zero, so the column ends up holding whole numbers. The statement is valid, so a caller may get no error pointing at the lost fraction.

I want a second public AlterColumnSize that takes precision and scale in place of maxLength. With 18 and 4 the same example becomes "ALTER TABLE T ALTER COLUMN C <type>(18,4)". The Oracle branch gives "ALTER TABLE T MODIFY (C <type>(18,4))", keeping its extra closing parenthesis, and the MySql branch gives "ALTER TABLE T MODIFY C <type>(18,4)". All three accept the comma form inside the same parentheses, so the provider differences stay exactly where they are now.

The simplest way to avoid a second copy of the branches is to let them work on a ready-made size text. A private DoAlterColumnSize keeps the existing body and receives a string, which it places between the parentheses. The length overload passes maxLength.ToString(), and the new one passes the two numbers joined by a comma. The Do prefix follows DoSetData, which already plays the same role behind the public SetData methods. Because the shared body still calls SetData and then goes on to the cached schema, both forms get the same treatment after the statement is built.

I considered an optional scale parameter on the existing method. That would change its compiled signature, so an assembly built against the present one would fail until rebuilt, and it would leave maxLength meaning a length in one call and a precision in another. A separate overload avoids both. Merging code calls AlterColumnSize and uses the string it returns; with four arguments those calls still bind to the same method. For a string column with maxLength 50 on Oracle the text remains "ALTER TABLE T MODIFY (C <type>(50))".

The new overload can judge its own numbers, so I check them up front. A precision below one makes no sense, and neither does a negative scale or one larger than the precision, at least not portably: Oracle gives some of those a meaning, the others do not. Such calls throw ArgumentOutOfRangeException naming the offending parameter, before any SQL is built. A scale equal to the precision is allowed, as is zero. I leave the length overload without any check, because it has none today and a caller may be relying on that. Upper limits differ per database, so I leave those to the server.

I also do not restrict fieldType to decimal. The existing method never checks that a type goes with a length, and MySql accepts a precision and scale on other numeric types too. If someone asks for a string column with a scale, the database will most likely reject the statement, and the documentation on the overload says what it is meant for. The comment describing the provider formats speaks of maxLength, which the shared body no longer knows, so it has to talk about the size text instead.

Tests should pin the returned statement for each of the three provider forms, once with length 50 and once with precision 18 and scale 4, so that the old text is proven unchanged alongside the new. Boundary cases worth having are scale 0, which should give "(18,0)", and scale equal to precision. Precision 0, scale -1 and scale 5 with precision 4 should each throw without executing a command. A round trip on a real decimal column, checking that a value such as 12.3456 survives, would cover the reason for all this.

@@ -5,7 +5,7 @@
  * and hands them to DoSetData. DoSetData prepares the command, opens the connection when needed,
  * executes it, and records any error in the shared DataBase.DbError before rethrowing.
  * AlterColumnSize builds a provider-specific ALTER TABLE statement, runs it through SetData and
- * drops the table's cached schema.
+ * drops the table's cached schema. The size is either a single length or a precision with a scale.
  */
 using System;
 using System.Data;
@@ -102,9 +102,40 @@
 
     public static string AlterColumnSize(string tableName, string columnName, Type fieldType, int maxLength)
     {
+      return DoAlterColumnSize(tableName, columnName, fieldType, maxLength.ToString());
+    }
+
+    /// <summary>
+    /// Resizes a numeric column, typically a decimal one, to the given precision (total number of
+    /// digits) and scale (digits after the decimal point). Returns the executed statement.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The precision is below 1, or the scale is negative or larger than the precision.
+    /// </exception>
+    public static string AlterColumnSize(string tableName, string columnName, Type fieldType, int precision, int scale)
+    {
+      if (precision < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision must be at least 1.");
+      }
+
+      if (scale < 0 || scale > precision)
+      {
+        throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be between 0 and the precision.");
+      }
+
+      return DoAlterColumnSize(tableName, columnName, fieldType, precision.ToString() + "," + scale.ToString());
+    }
+
+    /// <summary>
+    /// The size is the text between the parentheses after the type name: "50" for a length,
+    /// "18,4" for a precision and scale.
+    /// </summary>
+    static string DoAlterColumnSize(string tableName, string columnName, Type fieldType, string size)
+    {
       string sql;
-      // Oracle needs "MODIFY (col type(n))", MySql "MODIFY col type(n)". Other providers get
-      // "ALTER COLUMN col type(n)". For example, a string column with maxLength 50 on Oracle gives
+      // Oracle needs "MODIFY (col type(size))", MySql "MODIFY col type(size)". Other providers get
+      // "ALTER COLUMN col type(size)". For example, a string column with size "50" on Oracle gives
       // "ALTER TABLE T MODIFY (C <type>(50))".
       if (DataBase.ProviderName.Contains("OracleClient"))
       {
@@ -112,17 +143,17 @@
         // If DotNetToDbType returns null, the ?. leaves the type name empty in the statement.
         // Oracle is matched by any provider name containing OracleClient, while MySql needs the
         // exact name.
-        sql = "ALTER TABLE " + tableName + " MODIFY (" + columnName + " " + DataLibrary.DataAccess.Types.DatabaseTypes.DotNetToDbType(fieldType, out throwIfNotDecodable)?.ToString() + "(" + maxLength.ToString() + "))";
+        sql = "ALTER TABLE " + tableName + " MODIFY (" + columnName + " " + DataLibrary.DataAccess.Types.DatabaseTypes.DotNetToDbType(fieldType, out throwIfNotDecodable)?.ToString() + "(" + size + "))";
       }
       else if (DataBase.ProviderName == "MySql.Data.MySqlClient")
       {
         bool throwIfNotDecodable;
-        sql = "ALTER TABLE " + tableName + " MODIFY " + columnName + " " + DataLibrary.DataAccess.Types.DatabaseTypes.DotNetToDbType(fieldType, out throwIfNotDecodable)?.ToString() + "(" + maxLength.ToString() + ")";
+        sql = "ALTER TABLE " + tableName + " MODIFY " + columnName + " " + DataLibrary.DataAccess.Types.DatabaseTypes.DotNetToDbType(fieldType, out throwIfNotDecodable)?.ToString() + "(" + size + ")";
       }
       else
       {
         bool throwIfNotDecodable;
-        sql = "ALTER TABLE " + tableName + " ALTER COLUMN " + columnName + " " + DataLibrary.DataAccess.Types.DatabaseTypes.DotNetToDbType(fieldType, out throwIfNotDecodable)?.ToString() + "(" + maxLength.ToString() + ")";
+        sql = "ALTER TABLE " + tableName + " ALTER COLUMN " + columnName + " " + DataLibrary.DataAccess.Types.DatabaseTypes.DotNetToDbType(fieldType, out throwIfNotDecodable)?.ToString() + "(" + size + ")";
       }
       SetData(sql);
       // Drops the cached schema so that a later schema lookup for this table sees the new size.
